The management tests do more reading than their checks need. The helper that stores a card group loads every group in full just to hand back the one it made, so its cost grows with each group on the server. The card test reads the whole card grid a second time although nothing has changed since the first read. The control search that the tests lean on builds a fresh enumerator for every nested control. Cut this waste, with the same entities, controls and order found as today and no check weakened.

Three spots in this class spend work that no assertion benefits from. AddedGroup ends with GetAllFull followed by Single on the name. CardAccessorTab calls Rows for the card tab to find the new card, and calls it again to learn that card's position. Find recurses through iterators that yield each other's results. Each is correct, so the job here is to do less while returning exactly the same things.

The group read is the one that scales badly. GetAllFull asks for the complete form of every accessor group, and all but one are dropped by the Single that follows. If the server holds groups A, B and the test's own group, the present line gets three full entities and keeps one. With GetAllLight to find the name and GetFull on the match, the same state costs three light entities and one full one. Whatever a full group carries beyond its light form is then loaded once, however many groups earlier tests leave behind.

I could return the light group and skip GetFull altogether, since the Id is probably all that most callers compare. I prefer not to. The helper has been handing out a full group, and a test that later looks at the group's template should not find it thinner than before. One extra call for one entity is a fair price for keeping that. The Single stays too, so a duplicate name or a missing group still throws instead of passing quietly.

This relies on the light form carrying the group's name and enough identity for GetFull to load it. The same controller type already works that way for the card, where a grid row goes into GetFull and comes back with its group and accounts. It is probably so for groups as well, and if the light form lacked the name, Single would throw at once in every test that uses the helper, so a wrong guess cannot hide.

In CardAccessorTab, the first Rows call yields the list from which the card is taken by its external id. Between that and the FindIndex there is only a GetFull and two assertions, none of which should change what the grid holds. Rows probably refills the grid from the server each time, so the second call repeats a complete card read for an answer already in hand. Keeping the list in a local and asking it for the index removes that read.

There is a small gain in clarity as well. The index selects a row in the grid, so it should come from the same filling of the grid that produced the card. If the new card sits at position 4 in the list, the present lines find 4 after a second read, and the kept list gives 4 without it. The read after the edit form is untouched: the final comparison of CreationDate goes through GetFull, so it still sees what the save stored and not a remembered value.

Find is the quieter cost. For each child that does not match, it creates another iterator for that child's subtree, and each result is handed up through every level above it. A caller that finishes with Single also has to run the walk to its end, so every nested control is visited whether or not it helps. A single stack replaces those iterators: pop a control, return it if it matches, otherwise push its children. The number of controls visited does not drop; what goes is one iterator per visited control and the relaying of results.

Order is where such a rewrite goes wrong, because a stack reverses whatever is pushed. I push children from the last index down to zero so the first child is popped next, which keeps the depth-first child order. The parent needs care too: today only its children are tested, so it is never returned even if it has the wanted type. Since the walk now starts by pushing the parent, the match has to exclude it explicitly.

Those rules deserve a test of their own, because most uses of Find expect a single control and would not notice a changed order. Take a panel with a group box "first" that holds a box "inside", then a plain panel holding "second" and "third", then a box "fourth". The recursive code gives first, second, third, fourth and never reaches inside; the stack gives the same. Searching that root for panels must give only the inner one, although the root is a panel itself, which pins the parent rule.

One difference remains in theory: the stack takes a control's children all at once, whereas the recursive walk enumerates them as it goes, so a tree changed in the middle of a walk could behave differently. The searches here are probably all consumed immediately, so I accept that. The comment at the top of the class says entities are read back through GetFull and GetAllFull, which stops being accurate once the group helper goes through the light list, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Drives the management control that CardPlugin hands the host, with a TestAdapter whose Created,
  * Modified and Deleted lists collect the event comments the controllers report. Tests store
  * entities through a controller's non-public Repository or by filling the modal edit forms. They
- * read them back from the grid of a tab's view or from the controller's GetFull and GetAllFull.
+ * read them back from the grid of a tab's view or from the controller's GetAllLight and GetFull.
  * Form-driven tests queue handlers with Dialogs.Next, in the order the forms open, before the
  * click that opens the first one. The constructor replaces GuiUtil.MessageBoxHandler, and Dispose
  * restores it and disposes the control and any window View made.
@@ -209,7 +209,8 @@
 
             // The grid row is looked up by the unique external id. GetFull then loads the group
             // and accounts that the grid row does not need to carry.
-            var card = Rows<CardAccessor>(ManagementResources.AccessorViewTitle).Single(row => row.ExternalId == "T" + unique);
+            var rows = Rows<CardAccessor>(ManagementResources.AccessorViewTitle);
+            var card = rows.Single(row => row.ExternalId == "T" + unique);
             card = EntityControllerLocator.Instance.GetController<CardAccessor>().GetFull(card);
             // Three checks in one: the group picked in the form, the number typed, and the single
             // account taken from that group's template.
@@ -219,7 +220,8 @@
             Assert.Contains(string.Format(ManagementResources.AccessorAddEventComment, card), adapter.Created);
 
             // Opened for editing and confirmed, the card keeps the date it was made.
-            var index = Rows<CardAccessor>(ManagementResources.AccessorViewTitle).FindIndex(item => item.Id == card.Id);
+            // The grid has not changed since rows was read from it, so the position still holds.
+            var index = rows.FindIndex(item => item.Id == card.Id);
             var view = View(ManagementResources.AccessorViewTitle);
             var cells = Cells(Find<GridControl>(view).Single());
             // Making a cell of the card's row current is what makes Edit open that card rather
@@ -541,6 +543,26 @@
             }
         }
 
+        [Fact]
+        public void FindKeepsChildOrderAndStopsAtAMatch()
+        {
+            using (var root = new Panel())
+            {
+                var first = new GroupBox { Text = "first" };
+                first.Controls.Add(new GroupBox { Text = "inside" });
+                var plain = new Panel();
+                plain.Controls.Add(new GroupBox { Text = "second" });
+                plain.Controls.Add(new GroupBox { Text = "third" });
+                root.Controls.Add(first);
+                root.Controls.Add(plain);
+                root.Controls.Add(new GroupBox { Text = "fourth" });
+
+                Assert.Equal(new[] { "first", "second", "third", "fourth" }, Find<GroupBox>(root).Select(box => box.Text));
+                // The root is a Panel too, but only what lies under it is returned.
+                Assert.Same(plain, Find<Panel>(root).Single());
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -583,7 +605,9 @@
             // Add reports only success or failure, so the stored group, with the Id other tests
             // compare, is looked up by its unique name.
             Assert.True(Repository<AccessorGroup>().Add(group));
-            return EntityControllerLocator.Instance.GetController<AccessorGroup>().GetAllFull().Single(item => item.Name == group.Name);
+            // Only that one group is loaded in full, however many the server holds.
+            var controller = EntityControllerLocator.Instance.GetController<AccessorGroup>();
+            return controller.GetFull(controller.GetAllLight().Single(item => item.Name == group.Name));
         }
 
         private static string Status(ActivityStatus status)
@@ -662,18 +686,22 @@
         /// </summary>
         private static IEnumerable<TControl> Find<TControl>(Control parent) where TControl : Control
         {
-            foreach (Control child in parent.Controls)
-            {
-                if (child is TControl)
-                {
-                    yield return (TControl)child;
+            // One stack serves the whole walk, instead of an iterator for every nested control.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is TControl && current != parent)
+                {
+                    yield return (TControl)current;
+                    continue;
                 }
-                else
-                {
-                    foreach (var found in Find<TControl>(child))
-                    {
-                        yield return found;
-                    }
+
+                // The last child goes in first, so the first child is the next to come off.
+                for (var i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
                 }
             }
         }
